An alert row gets a placeholder ECF of zero so that the grid can keep it before the user picks the real one. Nothing in the data set tells such an unfinished alert from a finished one. Code that wants to warn the user, or avoid saving an alert tied to no ECF, has to know the zero and the relation name by heart. Let callers ask an alert whether its ECF is still to be picked, ask a history entry for its alerts and whether any is unfinished, and list all unfinished alerts. Columns, defaults, keys and the relation stay as they are.

The alert table declares id_ecf as not nullable and then gives it a default of 0L, with a comment explaining that the grid keeps a new row before its value is picked. So zero is not a real ECF here. It is a marker meaning that the user has not chosen yet. The trouble is that this meaning lives only in that one assignment and its comment. Once the row is in the table, a zero looks like any other key value, and no constraint in the table objects to it.

Take an entry with id -1 and two alerts, one with id_ecf 7 and one just added with id_ecf 0. Under the present lines both rows satisfy the primary key and the not-null rule, so the table accepts them as equally good. Whoever wants to find the unfinished one has to call GetChildRows with the literal FK_historico_comunicacao_bico_alerta_comunicacao_bico, index the untyped rows by column name, and compare with a zero copied from here. The row classes themselves offer only a constructor, so there is nothing to lean on.

I know that FormHistoricoComunicacaoBico holds an instance of this data set, creates it with the parameterless constructor and sets its DataSetName. Both must keep working, and they do, since I only add members. Whether the form already checks for a zero ECF before saving still has to be looked at, but either way the knowledge belongs next to the default that creates the marker.

The smallest piece is a property on the alert row, SemEcf, which is true when id_ecf is zero or null. Zero is the case that matters for rows in the table. I include null because a row still being typed can probably have its cell cleared before the not-null rule is applied, and a cleared cell means the same thing to the user. Without that check the cast to long would fail on DBNull instead of giving an answer.

On the history row I add GetAlertas, which returns the children as typed rows, and PossuiAlertaSemEcf, which says whether any of them is unfinished. For the entry above, GetAlertas gives two rows and PossuiAlertaSemEcf gives true. Once the user picks 12 for the second alert, the keys become (-1, 7) and (-1, 12) and the answer turns false. The key on entry and ECF also means a single entry can hold at most one alert at zero while constraints are enforced, so a yes or no is the natural question per entry and an array would be overkill there.

For the whole data set I put GetAlertasSemEcf on the alert table. It belongs there and not on the history rows because the relation is created with its last argument false, so no foreign key ties the two tables together. An alert can therefore outlive its entry in memory, and walking from entries to children would miss it. Scanning the table catches it. The method returns an array, so a caller can delete the rows it receives without disturbing the enumeration that found them.

Deleted rows need care. Reading the current value of a row marked as deleted throws, so the table scan tests RowState before it asks SemEcf. GetChildRows already works on current rows, so a deleted alert does not come back through GetAlertas and needs no test of its own. SemEcf itself still throws on a deleted row, which matches how any column read behaves there, and I prefer that to inventing an answer.

GetAlertas also has to cope with a history table that stands alone, outside the data set, where the relation does not exist. GetChildRows with a missing relation hands back an empty array of the row's own table type, and casting that to the alert row type would fail. So I look the relation up first and return an empty alert array when it is absent. I look it up by name instead of storing the DataRelation in a field, because a cloned data set rebuilds its relations and a stored reference could end up pointing at the wrong one.

The name and the zero are now each used in two places, so both become private constants on the outer class, where the nested table and row classes can reach them. Their values do not change: the relation keeps its exact name and the default is still a long of zero. I considered making id_ecf nullable instead, but it is part of the primary key, and that would alter what the grid and the saving code get. A computed count column on the history table would be handy for binding, but it would add a column that the code writing this table probably does not expect.

A test should build the data set, add an entry with alerts at 0 and 7, and check that only the first is reported, by the row, by the entry and by the table. It should then set the zero to 12 and expect all three to report nothing pending. Further cases worth pinning are an unfinished alert marked as deleted after AcceptChanges, which must be skipped without an exception, an unfinished alert whose entry is gone, which the table must still list, and a history row from a standalone table, which must give an empty array.

@@ -7,6 +7,11 @@
     [global::System.Serializable]
     public partial class DSHistoricoComunicacaoBico : global::System.Data.DataSet
     {
+        private const string RelacaoAlertas = "FK_historico_comunicacao_bico_alerta_comunicacao_bico";
+
+        // The id_ecf of an alert whose ECF is still to be picked.
+        private const long EcfNaoEscolhido = 0L;
+
         private historico_comunicacao_bicoDataTable tablehistorico_comunicacao_bico;
         private alerta_comunicacao_bicoDataTable tablealerta_comunicacao_bico;
 
@@ -17,7 +22,7 @@
             base.Tables.Add(this.tablehistorico_comunicacao_bico);
             this.tablealerta_comunicacao_bico = new alerta_comunicacao_bicoDataTable();
             base.Tables.Add(this.tablealerta_comunicacao_bico);
-            this.Relations.Add("FK_historico_comunicacao_bico_alerta_comunicacao_bico", this.tablehistorico_comunicacao_bico.Columns["id_historico_comunicacao_bico"], this.tablealerta_comunicacao_bico.Columns["id_historico_comunicacao_bico"], false);
+            this.Relations.Add(RelacaoAlertas, this.tablehistorico_comunicacao_bico.Columns["id_historico_comunicacao_bico"], this.tablealerta_comunicacao_bico.Columns["id_historico_comunicacao_bico"], false);
         }
 
         public historico_comunicacao_bicoDataTable historico_comunicacao_bico
@@ -71,6 +76,31 @@
             internal historico_comunicacao_bicoRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            /// <summary>The alerts of this entry, without the deleted ones.</summary>
+            public alerta_comunicacao_bicoRow[] GetAlertas()
+            {
+                global::System.Data.DataRelation relacao = this.Table.ChildRelations[RelacaoAlertas];
+                if (relacao == null)
+                {
+                    // The table is being used outside the DataSet.
+                    return new alerta_comunicacao_bicoRow[0];
+                }
+                return (alerta_comunicacao_bicoRow[])this.GetChildRows(relacao);
+            }
+
+            /// <summary>Whether an alert of this entry still waits for its ECF.</summary>
+            public bool PossuiAlertaSemEcf()
+            {
+                foreach (alerta_comunicacao_bicoRow alerta in this.GetAlertas())
+                {
+                    if (alerta.SemEcf)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public partial class alerta_comunicacao_bicoDataTable : global::System.Data.TypedTableBase<alerta_comunicacao_bicoRow>
@@ -82,7 +112,7 @@
                 global::System.Data.DataColumn id_ecf = this.Columns.Add("id_ecf", typeof(long));
                 id_ecf.AllowDBNull = false;
                 // A new row is kept by the grid before its value is picked.
-                id_ecf.DefaultValue = 0L;
+                id_ecf.DefaultValue = EcfNaoEscolhido;
                 this.Columns.Add("checksum", typeof(string));
                 this.PrimaryKey = new[] { this.Columns["id_historico_comunicacao_bico"], id_ecf };
             }
@@ -101,6 +131,21 @@
             {
                 return new alerta_comunicacao_bicoDataTable();
             }
+
+            /// <summary>The alerts of every entry that still wait for their ECF, without the deleted ones.</summary>
+            public alerta_comunicacao_bicoRow[] GetAlertasSemEcf()
+            {
+                global::System.Collections.Generic.List<alerta_comunicacao_bicoRow> pendentes = new global::System.Collections.Generic.List<alerta_comunicacao_bicoRow>();
+                foreach (alerta_comunicacao_bicoRow alerta in this)
+                {
+                    // The values of a deleted row cannot be read.
+                    if (alerta.RowState != global::System.Data.DataRowState.Deleted && alerta.SemEcf)
+                    {
+                        pendentes.Add(alerta);
+                    }
+                }
+                return pendentes.ToArray();
+            }
         }
 
         public partial class alerta_comunicacao_bicoRow : global::System.Data.DataRow
@@ -108,6 +153,12 @@
             internal alerta_comunicacao_bicoRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            /// <summary>Whether the ECF of this alert is still to be picked.</summary>
+            public bool SemEcf
+            {
+                get { return this.IsNull("id_ecf") || (long)this["id_ecf"] == EcfNaoEscolhido; }
+            }
         }
     }
 }
